A limited-time cloth that runs out while the game is closed is never cleaned up. The cloth cell only resets the saved pick when the countdown ends during play. On the next launch the saved selection can still name a cloth the player no longer owns. When the shop builds a cell whose cloth is selected but not owned, the selection should fall back to Common, as it does on runtime expiry.

At present Start looks up the Skin_Clothers record for the cell's cloth. It only acts when that record exists and its State is 1 or 2. In that case it switches the cell to the owned look, mirrors the saved CatClothers selection onto the toggle and, for State 2, starts the countdown. An unowned cell does nothing at all. Only TimeLimitEndLogic moves SkinData.CatClothers back to CatClothersType.Common, and only when a running countdown reaches its end. If a timed cloth's record is already State 0 by the time the shop opens, because it expired while the game was not running, nothing corrects the saved pick. The cat keeps a cloth that the shop presents as unbought.

The fallback rule already exists in TimeLimitEndLogic, so I want both paths to share it and not hold two copies of the same comparison. I pull it into a small private helper that resets the selection to Common when it points at this cell's cloth. TimeLimitEndLogic calls it after setting data.State to 0. Start calls it whenever the cell turns out not to be owned, which covers both a missing record and State 0. The owned branch returns early, so owned cells behave exactly as before. I considered making this fix inside ToggleOnClickEvent. That is the wrong place, because the problem exists before any toggle is touched. Nor do I want the reset to report a select event, since the player did not choose anything.

The helper leaves Common itself alone. If Common is the selection and its own record happens to be unowned or absent, resetting Common to Common would be a no-op anyway. The early return just makes the intent plain, and it keeps TimeLimitEndLogic's result identical for every cloth. The guard against a cloth whose record is missing matters. Start must not throw there, and it does not, because the helper never touches ItemData. One limitation remains. The Common cell's Start may already have run and drawn itself unselected before this cell resets the pick. That is probably only cosmetic and corrects itself the next time the shop builds its cells.

Take an example where the saved CatClothers names some timed cloth and that cloth's record has State 0. Under the present lines, Start does nothing and the selection still names that cloth after the shop opens. Under the new lines, the selection becomes CatClothersType.Common. Now take the same cloth with State 2. Both versions show the owned look, set the toggle on and start the countdown, and the selection is untouched. For a cell whose cloth is not the selected one, the new call compares, finds no match and changes nothing.

A test should cover three cases. A selected cloth with State 0 falls back to Common, and so does a selected cloth with no record at all. A selected cloth with State 1 or 2 keeps its selection. A non-selected unowned cloth leaves the selection as it was. The test should also confirm that TimeLimitEndLogic still sets the record's State to 0 and resets a matching selection to Common.

@@ -47,7 +47,24 @@
                 if(ItemData.State == 2) {
                     ShowCountdown ();
                 }
+                return;
             }
+        }
+        // The cloth is not owned (no record, or State 0). A saved pick that still points at it, for
+        // instance a timed cloth that ran out while the game was closed, falls back to Common.
+        ResetSelectionIfSelected ();
+    }
+
+    /// <summary>
+    /// Moves the saved pick back to Common when it points at this cloth. Common itself is left as
+    /// it is.
+    /// </summary>
+    private void ResetSelectionIfSelected () {
+        if (_clothersType == CatClothersType.Common) {
+            return;
+        }
+        if (Singleton<SkinSystemModel>.Instance.SkinData.CatClothers == _clothersType) {
+            Singleton<SkinSystemModel>.Instance.SkinData.CatClothers = CatClothersType.Common;
         }
     }
 
@@ -85,8 +102,6 @@
         base.TimeLimitEndLogic ();
         var data = Singleton<SkinSystemModel>.Instance.GetSkinItem (Skin_Type.Clothers, (int)_clothersType);
         data.State = 0;
-        if (Singleton<SkinSystemModel>.Instance.SkinData.CatClothers == _clothersType) {
-            Singleton<SkinSystemModel>.Instance.SkinData.CatClothers = CatClothersType.Common;
-        }
+        ResetSelectionIfSelected ();
     }
 }
